When a field is selected in the lookup filter dialog while the query control does not offer it yet, the selection is silently lost. Nothing happens when the control starts offering that field later, so the dialog and the query control disagree until the user selects something else. The selection should take effect as soon as the field becomes available, also when the control has no list of fields at all yet. Only the latest selection counts. Clearing it, picking another field in the query control meanwhile, or closing the dialog must cancel the wait.

The present handler takes SelectedItem from the form's view model, returns if it is null, and then asks the query control's view model whether AvailableItems contains it. If it does, the item is assigned as a string. If it does not, the method simply ends. No record of the refused item is kept, so the outcome depends entirely on what the list holds at that one moment.

That would be harmless if the list were fixed, but this is a dialog in which fields are picked on one side and a query is edited on the other, so the set of offered fields probably moves while it is open. The handler reacts to the form's view model only. A change in the query control's list never leads back to it, and selecting the same field again probably raises no new change notification either.

Take a query control that offers Codice and Descrizione, and a selection of Citta in the dialog. Today Contains gives false and the query control keeps whatever it had. If Citta joins the list a moment later, still nothing happens. With the new code Citta is remembered, the list change triggers a second attempt, Contains gives true, and the query control's SelectedItem becomes Citta. Selecting Codice behaves as it does now: it is found at once and assigned at once.

The simplest alternative is to drop the Contains check and always assign. I reject it, because the check is plainly deliberate: the control is only ever told to select something it offers. I do not know how the control treats a foreign value, and it may well blank its selection. Keeping the check and repeating it later preserves that rule and only changes when it is evaluated.

Another alternative is to retry at fixed points, for instance whenever the tree changes. That ties the dialog to a guess about what makes the list grow. The list itself is the thing whose change matters, so I listen there. A list can change in two ways: its contents change in place, or the property gets a different list. I therefore cover both, with CollectionChanged on the list and PropertyChanged for AvailableItems on the query view model.

Neither source is certain to support notifications, so I use an as conversion to INotifyPropertyChanged and INotifyCollectionChanged and subscribe only where the result is not null. The list goes through object first, so the conversion compiles whatever its declared type is. If neither interface is there, the behaviour falls back to today's: the selection is not forwarded, and no exception arises from the attempt to listen. I expect the view model at least to notify, since it serves a bound control.

I subscribe only while something is waiting, and not once during setup. This keeps the moment at which the query control's DataContext is read where it is now, inside the handler, and the common case of an offered field leaves no handlers behind. ForwardItem starts by ending any earlier wait, then either assigns or begins a new one. When the list is replaced, running the same method again moves the subscription to the new list without separate code for it.

The order inside that method matters. Assigning SelectedItem on the query view model probably raises its own notification, and the new property handler treats a non-null SelectedItem there as a choice made in the control. By ending the wait before the assignment, my own write cannot be mistaken for the user's. An event already being raised can still call a handler that was just removed, which is why both retry paths check that an item is still pending.

The user's later choice has to win. Suppose Citta is waiting and the user picks Codice in the query control itself. When Citta then becomes available, switching to it would override a newer decision. So a SelectedItem notification with a non-null value drops the wait. A null value does not, because a control that refreshes its list may well clear its selection first, and that should not discard the field we are waiting for.

There is one limit to that rule. If the control preselects a default field during a refresh and announces it before announcing the list, the waiting item is dropped in favour of the default. I cannot tell a default from a click by the notification alone, so this order still has to be checked against the control. Losing the selection in that case is no worse than what happens today.

Clearing the selection in the dialog needs a small change too. The null branch now returns without doing anything, which would leave an old item waiting after the user has let go of it. It has to end the wait first and then return. The query control's own selection is still left alone in that case, exactly as before. Likewise, choosing Provincia while Citta waits replaces Citta, so only one item is ever pending.

A missing list is the other edge. Today a null AvailableItems makes the Contains call fail with an exception. Since I now react to the property changing, a view model that briefly sets it to null would turn that into a new failure in the middle of a refresh. I treat null as nothing offered yet and keep the item waiting. This also applies to the first attempt, so a selection made before the list exists waits for it instead of throwing.

Disposal has to let go of the new subscriptions. The existing code there removes the form's handler from its view model when DataContext is present. I end the wait before that check, since the query view model is a separate object and the subscriptions do not depend on the form's DataContext. Ending a wait that never began only sets fields to null, so it is safe in every case. The header comment describes how the selection is passed on and what disposal removes, so it needs to say more.

A test should pin down the delayed case in both forms, an added entry and a replaced list, and check that the assigned value is the string conversion of the item. It should also show that an offered field is forwarded immediately, that clearing or replacing the selection cancels the old one, that a pick in the query control wins, and that a list change after disposal assigns nothing. Matching still relies on Contains, so a rebuilt list with fresh instances works only if RangeValueItem compares by value, which remains to be confirmed.

@@ -5,9 +5,12 @@
  * the bottom area an export button, and the main area the query control, which is bound to the
  * view model's QueryProvider, SearchFilter and SortOrders. PreOpen later adds the entity name to
  * the caption and binds the tree. A SelectedItem change in the view model is passed on to the
- * query control, and disposing the form removes that handler.
+ * query control. An item that the control does not offer yet waits until it is offered, unless
+ * the selection is cleared or replaced, or another field is picked in the query control first.
+ * Disposing the form removes the handlers and ends the wait.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -122,17 +125,12 @@
 
 			if (selectedItem == null)
 			{
+				// A cleared selection must not come back when the old item is offered later.
+				DropPendingItem();
 				return;
 			}
 
-			TMSEnhQueryViewModel viewModel = (TMSEnhQueryViewModel) _enhQuery.DataContext;
-
-			// The selection is forwarded only if the query control offers that item, and it is
-			// passed as the item's string conversion.
-			if (viewModel.AvailableItems.Contains(selectedItem))
-			{
-				viewModel.SelectedItem = (string) selectedItem;
-			}
+			ForwardItem(selectedItem);
 		}
 
         /// <summary>
@@ -222,6 +220,93 @@
 			Binder.Add(_enhQuery, new SortOrdersPropertyBindingConfig("SortOrders"));
 		}
 
+		#region Pending Selection
+
+		/// <summary>
+		/// Passes the item to the query control, or keeps it waiting until the control offers it.
+		/// </summary>
+		/// <param name="item">The item.</param>
+		private void ForwardItem(RangeValueItem item)
+		{
+			TMSEnhQueryViewModel viewModel = (TMSEnhQueryViewModel) _enhQuery.DataContext;
+
+			// Any earlier wait ends before the assignment below, so that the assignment is not
+			// taken for a choice made in the query control.
+			DropPendingItem();
+
+			// The selection is forwarded only if the query control offers that item, and it is
+			// passed as the item's string conversion.
+			if (viewModel.AvailableItems != null && viewModel.AvailableItems.Contains(item))
+			{
+				viewModel.SelectedItem = (string) item;
+				return;
+			}
+
+			_pendingItem = item;
+			_watchedQuery = viewModel as INotifyPropertyChanged;
+			_watchedItems = (object) viewModel.AvailableItems as INotifyCollectionChanged;
+
+			if (_watchedQuery != null)
+			{
+				_watchedQuery.PropertyChanged += OnQueryPropertyChanged;
+			}
+
+			if (_watchedItems != null)
+			{
+				_watchedItems.CollectionChanged += OnQueryItemsChanged;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the waiting item and stops watching the query control.
+		/// </summary>
+		private void DropPendingItem()
+		{
+			_pendingItem = null;
+
+			if (_watchedQuery != null)
+			{
+				_watchedQuery.PropertyChanged -= OnQueryPropertyChanged;
+				_watchedQuery = null;
+			}
+
+			if (_watchedItems != null)
+			{
+				_watchedItems.CollectionChanged -= OnQueryItemsChanged;
+				_watchedItems = null;
+			}
+		}
+
+		/// <summary>
+		/// Occurs when a property of the query control changes while an item is waiting.
+		/// </summary>
+		private void OnQueryPropertyChanged(object sender, PropertyChangedEventArgs args)
+		{
+			// A field picked in the query control is newer than the waiting item, so it wins.
+			if (Equals(args.PropertyName, "SelectedItem") && ((TMSEnhQueryViewModel) _enhQuery.DataContext).SelectedItem != null)
+			{
+				DropPendingItem();
+			}
+			// An empty name announces a change of every property.
+			else if (_pendingItem != null && (string.IsNullOrEmpty(args.PropertyName) || Equals(args.PropertyName, "AvailableItems")))
+			{
+				ForwardItem(_pendingItem);
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the offered items change in place while an item is waiting.
+		/// </summary>
+		private void OnQueryItemsChanged(object sender, NotifyCollectionChangedEventArgs args)
+		{
+			if (_pendingItem != null)
+			{
+				ForwardItem(_pendingItem);
+			}
+		}
+
+		#endregion
+
 		#region BaseLookupForm Members
 
 		/// <summary>
@@ -256,6 +341,8 @@
 		/// </summary>
 		protected override void DisposeManagedResources()
 		{
+			DropPendingItem();
+
 			// This removes the handler attached in Setup, so the view model's event no longer
 			// refers to the disposed form.
 			if (DataContext != null)
@@ -272,5 +359,10 @@
 		private TMSEnhQuery _enhQuery;
 
 		private TMSGrid _treeField;
+
+		// These are set only while a selected item waits for the query control to offer it.
+		private RangeValueItem _pendingItem;
+		private INotifyPropertyChanged _watchedQuery;
+		private INotifyCollectionChanged _watchedItems;
 	}
 }
